The warm-up cutscene between the versus screen and the fight always plays to the end. On stages 1 and 2 the game starts 22 seconds after the cutscene begins, and on stages 3 to 5 after 5 seconds. The player cannot shorten this, even when they have seen the cutscene many times. I want a key press, mouse click or touch to end the cutscene at once and go straight into the match or story mode, exactly as the normal ending would. Input from the press that left the versus screen must not count. Designers need to be able to turn skipping off, and an optional on-screen prompt should show when a skip is possible.

The Start coroutine drives this component's sequence. It plays music and loads a random stage. It places and scales both fighters, starts their warm-up animations and then runs a camera sequence chosen by the stage number. For stages 1 and 2 it waits 10, 5, 3 and 1 seconds, toggling check1, check3 and check2 in turn. For stages 3 to 5 it waits 2 seconds with check2 on. After that, player 1 plays warmupAnimKarrate1. Invoke schedules WarmupPlayer2 one second later, and WarmupPlayer2 schedules StartGame two seconds after that. StartGame switches the ad state, opens the fight menu or the story mode opening screen, resets the main camera's near clip plane and destroys the cutscene root and both fighters.

Nothing in this chain reacts to the player. Update only reads the three check flags and moves the cameras. There is no input handling at all, so the time to the fight is fixed by the waits. For stages 1 and 2 that is 19 + 1 + 2 = 22 seconds, and for stages 3 to 5 it is 2 + 1 + 2 = 5 seconds. The existing tests rely on those same numbers. A returning player has no way to get past the long sequence.

The work that ends the cutscene already lives in StartGame, and it is public. So a skip does not need its own way of tearing down the scene. It needs to stop whatever is still pending and then call StartGame. The pending work takes three forms. The first is the Start coroutine itself, which may be sitting in any of its WaitForSeconds calls. The second is the two string-based Invoke calls, for WarmupPlayer2 and for StartGame. The third is the check flags, which keep moving cameras in Update. StopAllCoroutines ends the Start coroutine, because Unity runs an IEnumerator Start as a coroutine on this MonoBehaviour. CancelInvoke with no arguments drops every pending Invoke on this component. Clearing check1, check2 and check3 stops the camera motion for the one frame before the destroy takes effect.

I could make the skip shorten the waits instead, for example by jumping the cameras to their final positions and letting the normal tail run. That still costs the player the three seconds of WarmupPlayer2 and StartGame delays, and it needs a separate case for each stage branch. Calling StartGame directly is simpler and gives the same end state as a normal finish. Apart from playing player 2's warmupAnimKarrate1, the one thing WarmupPlayer2 does that StartGame does not is set player2Name.text to UFEBridgeScript.instance.enemyName. The skip path sets that name itself before calling StartGame. The existing test compares player2Name.text with enemyName, and a skipped cutscene should leave the same state behind.

The input check belongs in Update, which already runs every frame. I will keep it in a small helper so Update stays readable. Input.anyKeyDown covers keyboard keys and mouse buttons. On touch devices I also loop over Input.GetTouch for a touch in the Began phase, because the game clearly targets mobile as well (it has banner ads). Only the frame of the press counts. A finger held down from the versus screen does not produce a new Began touch, and a held key does not set anyKeyDown again.

The press that left the versus screen can still arrive in the first frame of this scene, or just after it. That is why I add a short skipDelay, defaulting to 0.5 seconds, measured from a cutsceneStartTime recorded at the top of Start. Start runs before the first Update, so the timestamp is always set before any skip check. A press at 0.2 seconds is ignored, and a press at 0.6 seconds is accepted. A designer who wants instant skipping can set the delay to 0.

Designers also need a way to keep the cutscene unskippable. A public allowSkip flag, true by default, controls whether input is read at all. The optional skipHint GameObject is hidden at the start of Start. From then on each frame sets it to match whether a skip is currently possible. It turns on once the delay has passed, and turns off again if allowSkip is switched off mid-scene. StartGame hides it as well. Nothing assigns skipHint today, so every use checks it for null, and with no hint assigned the cutscene behaves exactly as before apart from accepting skips.

The skip entry point, SkipCutscene, is public so that a UI button can call it directly. allowSkip governs only the built-in input check, so a deliberate button still works if a designer wires one up. I need one piece of state to stop a second teardown: a private gameStarted flag that StartGame sets on entry. SkipCutscene returns early when the flag is set, and so does the per-frame input check. Without it, a button click landing in the same frame as the natural StartGame would open the fight menu twice and destroy objects that are already scheduled for destruction. I deliberately do not make StartGame itself return early on a second call. It is public, and I do not want to change what it does for existing callers. It only records that the game has started and hides the skip prompt.

Take stage 1 with a key pressed at 3 seconds. Today the press is ignored. The coroutine is still in its first 10-second wait with check1 on, and StartGame runs at 22 seconds. With the new behaviour, the next Update sees that 3 is at least 0.5 and that a key went down. SkipCutscene stops the coroutine, cancels the invokes (none are pending yet), clears check1 and sets player 2's name. StartGame then runs at 3 seconds. The coroutine never reaches the warmupAnimKarrate1 lines, which is fine because the fighters are destroyed anyway.

Now take stage 4 with a touch at 3.5 seconds. The coroutine has already finished at 2 seconds, and WarmupPlayer2 ran at 3 seconds and scheduled StartGame for 5 seconds. Today StartGame runs at 5 seconds. With the new behaviour, the touch cancels that pending Invoke and calls StartGame at 3.5 seconds, so it runs exactly once. Setting player2Name again writes the same value WarmupPlayer2 already wrote.

The cameras live under the cutscene root, which StartGame destroys, so the skip path has nothing extra to clean up. mainCamera is assigned in Start before its first yield, so StartGame can use it whenever the skip happens. The Delay coroutine is unused, and StopAllCoroutines does not affect it either way.

The class summary describes the cutscene as a fixed sequence that ends in StartGame. I will extend it with one sentence about the skip so it stays accurate. The comments on the check flags and on the player 2 delay remain true.

A test should cover several things. With no input, the existing 22-second and 5-second expectations still hold, because allowSkip only reacts to presses. Calling SkipCutscene directly mid-sequence should leave player2Name equal to enemyName and reach the fight menu or story screen once. No later WarmupPlayer2 or StartGame should fire. A second SkipCutscene call after that should do nothing.

@@ -8,6 +8,8 @@
 /// check flags that Update reads to move the cameras. When the sequence ends, player 1 plays a
 /// second animation, player 2 follows one second later, and two seconds after that StartGame
 /// switches the ad state, opens the fight or story mode and destroys the cutscene objects.
+/// When allowSkip is true, a key press, mouse click or new touch after skipDelay seconds ends the
+/// cutscene at once and goes straight to StartGame.
 /// </summary>
 public class WarmUpPlayersMenuListener : MonoBehaviour {
 
@@ -26,6 +28,25 @@
     public GameObject CameraPoint2;
 
     public float speed = 10f;
+
+    /// <summary>
+    /// When true, the player can cut the sequence short with a key press, mouse click or touch.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Seconds after the cutscene starts before skip input is accepted, so that the press that
+    /// left the versus screen does not also skip the cutscene.
+    /// </summary>
+    public float skipDelay = 0.5f;
+
+    /// <summary>
+    /// Optional prompt shown while skipping is possible. It may be left unassigned.
+    /// </summary>
+    public GameObject skipHint;
+
+    private float cutsceneStartTime;
+    private bool gameStarted = false;
 
 
     /// <summary>
@@ -58,6 +79,9 @@
 	IEnumerator Start () 
     {
         UFE.PlayMusic();
+        cutsceneStartTime = Time.time;
+        if (skipHint != null)
+            skipHint.SetActive(false);
 		player1 = GameObject.FindGameObjectWithTag("Player1");
         player2 = GameObject.FindGameObjectWithTag("Player2");
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
@@ -157,6 +181,7 @@
     }
     void Update()
     {
+        UpdateSkip();
         if (check1)
         {
             float step = speed * Time.deltaTime;
@@ -177,6 +202,62 @@
        
         }
     }
+    /// <summary>
+    /// Shows the skip prompt while a skip is possible and ends the cutscene when skip input
+    /// arrives. Nothing happens once the game has started.
+    /// </summary>
+    void UpdateSkip()
+    {
+        if (gameStarted)
+            return;
+
+        bool skipReady = allowSkip && Time.time - cutsceneStartTime >= skipDelay;
+        if (skipHint != null && skipHint.activeSelf != skipReady)
+            skipHint.SetActive(skipReady);
+
+        if (skipReady && SkipRequested())
+            SkipCutscene();
+    }
+
+    /// <summary>
+    /// True on the frame a key or mouse button goes down or a new touch begins.
+    /// </summary>
+    bool SkipRequested()
+    {
+        if (Input.anyKeyDown)
+            return true;
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the cutscene at once. It stops the camera sequence and the pending WarmupPlayer2 and
+    /// StartGame calls, fills in player 2's name as WarmupPlayer2 would, and starts the game.
+    /// It can also be called directly, for example from a UI button, and does nothing once the
+    /// game has started.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        if (gameStarted)
+            return;
+
+        // Stopping the Start coroutine ends the camera sequence, and cancelling the invokes
+        // keeps WarmupPlayer2 and StartGame from running again after the skip.
+        StopAllCoroutines();
+        CancelInvoke();
+        check1 = false;
+        check2 = false;
+        check3 = false;
+
+        player2Name.text = UFEBridgeScript.instance.enemyName;
+        StartGame();
+    }
+
         IEnumerator Delay()
     {
         
@@ -186,6 +267,11 @@
     }
     public void StartGame()
     {
+        // Once the game has started, skip input and SkipCutscene are ignored.
+        gameStarted = true;
+        if (skipHint != null)
+            skipHint.SetActive(false);
+
         // The banner is hidden only when shouldBannerShowInMatch equals 1 and an object tagged UI
         // exists.
         if (AdConstants.shouldBannerShowInMatch == 1 && GameObject.FindGameObjectWithTag("UI") != null) {
